A collection can load the objects a user may see, or every deleted object in the table, but not the deleted objects that this user may see. A per-user recycle bin or restore list would therefore have to take all deleted rows and rework the permission rules itself.

Make deleted objects available under the same user, group and company rules, both when loading a collection and when asking for the permission SQL for a user or group. Let a derived collection also choose what to load through the existing loading modes, with one more for this case. Existing calls must keep producing the same SQL.

I start from what the loading methods offer today. Load(Int32 UserId) builds a permission subquery from the user, group and company ids, and Load(Boolean IsDeleted) filters the whole table on the isDeleted field. Each answers one question, and nothing here combines them: a derived collection can ask what user 7 may see, or what has been deleted, but not which deleted objects user 7 may see.

The cause sits in GetSQLSubString. Its last condition fixes the object's own isDeleted to zero, together with the same check for the owning user, group and company and the IsDisabled check on the user. The method has no parameter that could change the object part, so every route through it inherits the restriction, including the public GetSQLString overloads that take a User or a Group.

One might hope that AdditionalCondition offers a way out, since callers can already pass extra text into the HAVING clause. It does not. That text is followed by an AND and the fixed block, so asking for isDeleted<>0 there gives a clause that also demands isDeleted=0, and no row can satisfy both. The state has to be chosen where the fixed block is written.

A concrete case makes the gap clear. Say user 7 owns object 11 with isDeleted 0 and object 12 with isDeleted 1, and another user owns object 13, also deleted, with ApplyTo 1. I assume the owners, their groups and their companies are active. Today Load(7) returns 11 but not 12, and Load(true) returns both 12 and 13. Neither result is the list a restore page for user 7 needs. With the new two-argument Load, passing 7 and true returns 12 and leaves 13 out, because 13 matches neither the user clause nor the shared ones.

The generated text shows the same thing. For user 7 the present subquery ends with "AND (#OBJECT_TABLE_NAME#.#FIELD_ISDELETED#=0 AND #USER_TABLE_NAME#.#FIELD_ISDELETED#=0" and the remaining owner checks, before the placeholders are filled in. With IsDeleted false the new lines yield exactly those characters. With IsDeleted true only the first comparison changes, to <>0.

I deliberately change only the object's flag. The checks on the owner, the group and the company say whether the object's surroundings are still active, which is a different question from whether the object itself has been deleted. Turning them all round would ask for deleted objects whose owner, group and company are deleted too, which is nearly always an empty list. So an object whose owner is disabled stays hidden in both states, and I say so in a comment beside the condition.

The comparison itself already exists in Load(Boolean), which picks "=0" or "<>0" and explains that any non-zero value means deleted. I move that choice into a small private helper and use it from both queries. This matters because some databases store a true flag as -1 and others as 1; writing =1 in the permission query would make the two loads disagree about what deleted means. A null flag matches neither comparison, which is how Load(Boolean) treats it today, and I leave that alone.

For the public GetSQLString methods I add overloads ending in a Boolean instead of putting an optional parameter on the existing ones. Assemblies already compiled against the current signatures keep working, and so does any code that binds them to a delegate. The older overloads forward with false. The short forms pass empty strings for the additional fields and condition, as they do now, so their output stays the same character for character.

The group overloads need the same treatment, otherwise a group view could never show its deleted objects while a user view could. They keep passing 0 as the user id, which drops the per-user clause. In the deleted state a group therefore sees only deleted objects shared with the group, the company or everyone, mirroring what it sees for live objects.

On the loading side Load(Int32 UserId) becomes a thin call to the two-argument form, and that form keeps the lookup of the user's group and company. I prefer this to a second copy of the lookup, because the two would have to stay in step in how they read the ids. There is no ambiguity between overloads: a single Boolean still selects the whole-table load, and an Int32 followed by a Boolean selects the permitted one.

The eLoadingType enumeration names All, User and Deleted, which correspond neatly to the existing Load methods, yet the Load overloads I am touching take an id, a flag or raw SQL. Giving it a fourth member, with value 3, and a Load that accepts a mode together with a user id lets a derived collection pass one choice through instead of writing its own branching. The existing numbers stay put, since other code may store or cast them. The summary comments on the members spell out that User means not deleted, which the names alone do not tell.

The mode overload ignores the user id for All and Deleted, and its parameter comment states that. An undefined value, such as a bad cast of 9, should not quietly load something else. I record an ArgumentOutOfRangeException in m_oException and leave the collection as it is, because that field is where this class keeps its load errors and LastException is probably what callers check after a load.

The tests worth having are mostly about text. The old and new GetSQLString calls with false should be equal for a user and for a group, with and without an additional condition. The same calls with true should differ in exactly one comparison, on the object table. I would also check that an AdditionalCondition still lands before the deletion block in both states, since callers may rely on that position.

With a small database, a second set should use objects 11, 12 and 13 from above and assert the ids each mode returns: all three for All, 11 for User, 12 and 13 for Deleted, and only 12 for the new mode. Adding a deleted object whose owner is disabled, and one flagged -1, pins down the two decisions most likely to be changed by accident. An undefined mode should leave the earlier items in place and set LastException.

@@ -19,8 +19,18 @@
 			/// Loading modes for a collection.
 			/// </summary>
 			All			= 0,
+			/// <summary>
+			/// Objects which a given user may see and which are not deleted.
+			/// </summary>
 			User		= 1,
-			Deleted		= 2
+			/// <summary>
+			/// All the deleted objects, whoever may see them.
+			/// </summary>
+			Deleted		= 2,
+			/// <summary>
+			/// Deleted objects which a given user may see.
+			/// </summary>
+			UserDeleted	= 3
 		};
 		#endregion
 
@@ -80,6 +90,15 @@
 		/// </summary>
 		protected void Load(Int32 UserId)
 		{
+			this.Load(UserId, false);
+		}
+		/// <summary>
+		/// Load the objects which a user may see and which are deleted (or not)
+		/// </summary>
+		/// <param name="UserId">specifies the user, whose permissions are applied</param>
+		/// <param name="IsDeleted">specifies if the deleted objects are loaded instead of the others</param>
+		protected void Load(Int32 UserId, Boolean IsDeleted)
+		{
 			// The user's group and company are looked up first because the permission subquery
 			// needs all three ids.
 			String SubQuery		= "SELECT * FROM [AV_Users] WHERE [UserId]=" + UserId;
@@ -102,7 +121,7 @@
 			Int32 GroupId		= Converter.ToInt(Reader["GroupId"].ToString());
 			Reader.Close();
 
-			SubQuery			= DbObjectCollectionBase.GetSQLSubString(this.m_strTableName, this.m_strFieldId, UserId, GroupId, CompanyId, String.Empty, String.Empty);
+			SubQuery			= DbObjectCollectionBase.GetSQLSubString(this.m_strTableName, this.m_strFieldId, UserId, GroupId, CompanyId, String.Empty, String.Empty, IsDeleted);
 			String SQLQuery		= DbObjectCollectionBase.GetSQLString(this.m_strTableName, this.m_strFieldId, this.m_strFieldName, SubQuery);
 			this.LoadCollection(SQLQuery);
 		}
@@ -112,11 +131,7 @@
 		/// </summary>
 		protected void Load(Boolean IsDeleted)
 		{
-			String IsDeletedValue		= "=0";
-			if(IsDeleted) IsDeletedValue	= "<>0";
-			// The isDeleted field is compared as a number: zero means not deleted, anything else
-			// means deleted.
-			String SQLQuery		= @"SELECT * FROM #OBJECT_TABLE_NAME# WHERE #FIELD_ISDELETED#" + IsDeletedValue + " ORDER BY #OBJECT_FIELD_NAME#;";
+			String SQLQuery		= @"SELECT * FROM #OBJECT_TABLE_NAME# WHERE #FIELD_ISDELETED#" + DbObjectCollectionBase.GetDeletedCondition(IsDeleted) + " ORDER BY #OBJECT_FIELD_NAME#;";
 			this.LoadCollection(SQLQuery);
 		}
 		/// <summary>
@@ -127,6 +142,34 @@
 		{
 			this.LoadCollection(SQLQuery);
 		}
+		/// <summary>
+		/// Load the objects which belong to a loading mode
+		/// </summary>
+		/// <param name="LoadingType">specifies which objects are loaded</param>
+		/// <param name="UserId">specifies the user; ignored by the modes All and Deleted</param>
+		protected void Load(eLoadingType LoadingType, Int32 UserId)
+		{
+			switch (LoadingType)
+			{
+				case eLoadingType.All:
+					this.Load();
+					break;
+				case eLoadingType.User:
+					this.Load(UserId, false);
+					break;
+				case eLoadingType.Deleted:
+					this.Load(true);
+					break;
+				case eLoadingType.UserDeleted:
+					this.Load(UserId, true);
+					break;
+				default:
+					// An undefined mode is recorded like any other failed load and the
+					// collection stays as it was.
+					this.m_oException	= new ArgumentOutOfRangeException("LoadingType", LoadingType, "Unknown loading type");
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Gets a sql query according to the user's group and company for a given table
@@ -136,8 +179,18 @@
 		/// <param name="MyUser">specifies the user, for which the information are needed</param>
 		public static String GetSQLString(String TableName, String FieldId, String FieldName, User MyUser)
 		{
-			String SubQuery		= DbObjectCollectionBase.GetSQLSubString(TableName, FieldId, MyUser.Id, MyUser.GroupId, MyUser.CompanyId, String.Empty, String.Empty);
-			return DbObjectCollectionBase.GetSQLString(TableName, FieldId, FieldName, SubQuery);
+			return DbObjectCollectionBase.GetSQLString(TableName, FieldId, FieldName, MyUser, String.Empty, String.Empty, false);
+		}
+		/// <summary>
+		/// Gets a sql query for the deleted (or not deleted) objects according to the user's group and company
+		/// </summary>
+		/// <param name="TableName">specifies the name of the table, where to get the information</param>
+		/// <param name="FieldName">specifies the field of the property, which is used to sort the table</param>
+		/// <param name="MyUser">specifies the user, for which the information are needed</param>
+		/// <param name="IsDeleted">specifies if the deleted objects are selected instead of the others</param>
+		public static String GetSQLString(String TableName, String FieldId, String FieldName, User MyUser, Boolean IsDeleted)
+		{
+			return DbObjectCollectionBase.GetSQLString(TableName, FieldId, FieldName, MyUser, String.Empty, String.Empty, IsDeleted);
 		}
 		/// <summary>
 		/// Gets a sql query according to the user's group and company for a given table
@@ -149,7 +202,20 @@
 		/// <param name="AdditionalCondition">specifies additional conditions to add in the sql query</param>
 		public static String GetSQLString(String TableName, String FieldId, String FieldName, User MyUser, String AdditionalFields, String AdditionalCondition)
 		{
-			String SubQuery		= DbObjectCollectionBase.GetSQLSubString(TableName, FieldId, MyUser.Id, MyUser.GroupId, MyUser.CompanyId, AdditionalFields, AdditionalCondition);
+			return DbObjectCollectionBase.GetSQLString(TableName, FieldId, FieldName, MyUser, AdditionalFields, AdditionalCondition, false);
+		}
+		/// <summary>
+		/// Gets a sql query for the deleted (or not deleted) objects according to the user's group and company
+		/// </summary>
+		/// <param name="TableName">specifies the name of the table, where to get the information</param>
+		/// <param name="FieldName">specifies the field of the property, which is used to sort the table</param>
+		/// <param name="MyUser">specifies the user, for which the information are needed</param>
+		/// <param name="AdditionalFields">specifies additional field of the sql query</param>
+		/// <param name="AdditionalCondition">specifies additional conditions to add in the sql query</param>
+		/// <param name="IsDeleted">specifies if the deleted objects are selected instead of the others</param>
+		public static String GetSQLString(String TableName, String FieldId, String FieldName, User MyUser, String AdditionalFields, String AdditionalCondition, Boolean IsDeleted)
+		{
+			String SubQuery		= DbObjectCollectionBase.GetSQLSubString(TableName, FieldId, MyUser.Id, MyUser.GroupId, MyUser.CompanyId, AdditionalFields, AdditionalCondition, IsDeleted);
 			return DbObjectCollectionBase.GetSQLString(TableName, FieldId, FieldName, SubQuery);
 		}
 		/// <summary>
@@ -160,10 +226,18 @@
 		/// <param name="MyGroup">specifies the group, for which the information are needed</param>
 		public static String GetSQLString(String TableName, String FieldId, String FieldName, Group MyGroup)
 		{
-			// A group passes user id 0, so no per-user clause is added and only group-, company-
-			// and everyone-scoped rows match.
-			String SubQuery		= DbObjectCollectionBase.GetSQLSubString(TableName, FieldId, 0, MyGroup.Id, MyGroup.CompanyId, String.Empty, String.Empty);
-			return DbObjectCollectionBase.GetSQLString(TableName, FieldId, FieldName, SubQuery);
+			return DbObjectCollectionBase.GetSQLString(TableName, FieldId, FieldName, MyGroup, String.Empty, String.Empty, false);
+		}
+		/// <summary>
+		/// Gets a sql query for the deleted (or not deleted) objects according to the group and company
+		/// </summary>
+		/// <param name="TableName">specifies the name of the table, where to get the information</param>
+		/// <param name="FieldName">specifies the field of the property, which is used to sort the table</param>
+		/// <param name="MyGroup">specifies the group, for which the information are needed</param>
+		/// <param name="IsDeleted">specifies if the deleted objects are selected instead of the others</param>
+		public static String GetSQLString(String TableName, String FieldId, String FieldName, Group MyGroup, Boolean IsDeleted)
+		{
+			return DbObjectCollectionBase.GetSQLString(TableName, FieldId, FieldName, MyGroup, String.Empty, String.Empty, IsDeleted);
 		}
 		/// <summary>
 		/// Gets a sql query according to the group and company for a given table
@@ -175,7 +249,22 @@
 		/// <param name="AdditionalCondition">specifies additional conditions to add in the sql query</param>
 		public static String GetSQLString(String TableName, String FieldId, String FieldName, Group MyGroup, String AdditionalFields, String AdditionalCondition)
 		{
-			String SubQuery		= DbObjectCollectionBase.GetSQLSubString(TableName, FieldId, 0, MyGroup.Id, MyGroup.CompanyId, AdditionalFields, AdditionalCondition);
+			return DbObjectCollectionBase.GetSQLString(TableName, FieldId, FieldName, MyGroup, AdditionalFields, AdditionalCondition, false);
+		}
+		/// <summary>
+		/// Gets a sql query for the deleted (or not deleted) objects according to the group and company
+		/// </summary>
+		/// <param name="TableName">specifies the name of the table, where to get the information</param>
+		/// <param name="FieldName">specifies the field of the property, which is used to sort the table</param>
+		/// <param name="MyGroup">specifies the group, for which the information are needed</param>
+		/// <param name="AdditionalFields">specifies additional field of the sql query</param>
+		/// <param name="AdditionalCondition">specifies additional conditions to add in the sql query</param>
+		/// <param name="IsDeleted">specifies if the deleted objects are selected instead of the others</param>
+		public static String GetSQLString(String TableName, String FieldId, String FieldName, Group MyGroup, String AdditionalFields, String AdditionalCondition, Boolean IsDeleted)
+		{
+			// A group passes user id 0, so no per-user clause is added and only group-, company-
+			// and everyone-scoped rows match.
+			String SubQuery		= DbObjectCollectionBase.GetSQLSubString(TableName, FieldId, 0, MyGroup.Id, MyGroup.CompanyId, AdditionalFields, AdditionalCondition, IsDeleted);
 			return DbObjectCollectionBase.GetSQLString(TableName, FieldId, FieldName, SubQuery);
 		}
 
@@ -197,7 +286,28 @@
 			return DbObjectCollectionBase.FormatSQLQuery(SQLQuery, TableName, FieldId, FieldName);
 		}
 
-		private static String GetSQLSubString(String TableName, String FieldId, Int32 UserId, Int32 GroupId, Int32 CompanyId, String AdditionalFields, String AdditionalCondition)
+		/// <summary>
+		/// Gets the comparison which follows an isDeleted field in a sql query
+		/// </summary>
+		/// <param name="IsDeleted">specifies if the deleted rows are selected instead of the others</param>
+		private static String GetDeletedCondition(Boolean IsDeleted)
+		{
+			// The isDeleted field is compared as a number: zero means not deleted, anything else
+			// means deleted.
+			if(IsDeleted) return "<>0";
+			return "=0";
+		}
+
+		/// <summary>
+		/// Defines the sub query which selects the ids of the permitted objects
+		/// </summary>
+		/// <param name="UserId">specifies the user id, or 0 to leave out the objects owned by a user</param>
+		/// <param name="GroupId">specifies the group id</param>
+		/// <param name="CompanyId">specifies the company id</param>
+		/// <param name="AdditionalFields">specifies additional fields for the GROUP BY clause</param>
+		/// <param name="AdditionalCondition">specifies additional conditions for the HAVING clause</param>
+		/// <param name="IsDeleted">specifies if the deleted objects are selected instead of the others</param>
+		private static String GetSQLSubString(String TableName, String FieldId, Int32 UserId, Int32 GroupId, Int32 CompanyId, String AdditionalFields, String AdditionalCondition, Boolean IsDeleted)
 		{
 			String UserQuery = String.Empty;
 			// User id 0 drops the user clause. With a user, any object the user owns is matched
@@ -217,7 +327,10 @@
 									" (#OBJECT_TABLE_NAME#.#FIELD_APPLYTO#=2 AND #GROUP_TABLE_NAME#.#FIELD_GROUP_ID#="+GroupId+") OR"+
 									" (#OBJECT_TABLE_NAME#.#FIELD_APPLYTO#=3 AND #COMPANY_TABLE_NAME#.#FIELD_COMPANY_ID#="+CompanyId+") OR (#OBJECT_TABLE_NAME#.#FIELD_APPLYTO#=4)) " +
 									AdditionalCondition + " " +
-									"AND (#OBJECT_TABLE_NAME#.#FIELD_ISDELETED#=0 AND #USER_TABLE_NAME#.#FIELD_ISDELETED#=0 AND #GROUP_TABLE_NAME#.#FIELD_ISDELETED#=0 AND #USER_TABLE_NAME#.IsDisabled=0 AND #COMPANY_TABLE_NAME#.#FIELD_ISDELETED#=0)";
+									// Only the object's own flag follows IsDeleted; its owner, group and
+									// company must be active in both cases.
+									"AND (#OBJECT_TABLE_NAME#.#FIELD_ISDELETED#" + DbObjectCollectionBase.GetDeletedCondition(IsDeleted) +
+									" AND #USER_TABLE_NAME#.#FIELD_ISDELETED#=0 AND #GROUP_TABLE_NAME#.#FIELD_ISDELETED#=0 AND #USER_TABLE_NAME#.IsDisabled=0 AND #COMPANY_TABLE_NAME#.#FIELD_ISDELETED#=0)";
 			
 			return SQLQuery;
 		}
